In this stage the go image blinks once, at the moment an area is cleared. Players who miss it, or who stop to rest, get no further hint that the way ahead is open, and the stage seems stuck. While the stage waits for players to walk to the next fight, the go image should blink again after about eight seconds without the camera scrolling further right, and keep doing so until they move on. This includes the walk to the first fight. Wave triggers, enemy line-ups, scroll limits and phase order must stay as they are.

The combat part of this stage alternates between two kinds of phase. An even phase such as 6 waits for linker.RemainingEnemies() to be 0, calls GoImgBlink(), moves LimitCameraRight to the next value and sets playPhase to the following odd number. The odd phase then does nothing except test whether LimitCameraLeft plus one frame's deltaTime has passed that same value, and spawns its wave when it has.

The gap sits between those two. GoImgBlink() runs in the single frame where the last enemy is gone, and the phase changes in that same frame, so the call cannot repeat. From then on the odd phase evaluates one condition per frame, and while that condition is false it has no other effect. A player who was looking elsewhere, or who put the controller down after the fight, gets no second cue from these phases however long the wait lasts.

The natural place for a reminder is therefore the waiting side of the odd phases. An even phase cannot do it, because it has handed over by the time anyone could be idle. The wait is also the one moment when the prompt is certainly right: every odd phase from 5 to 21 is entered from an even phase that has just found no enemies, so a go prompt there never contradicts a fight in progress.

What counts as idle needs some care. A plain timer from the moment the area opens would nag players who are already walking, since some stretches are longer than others: the limit goes from 20 to 24 in one step and from 26 to 30.5 in another. I want to measure lack of progress instead. LimitCameraLeft is already the value the triggers use for progress, so I remember how far it had come when the countdown last restarted, and any advance past that mark starts the countdown afresh. Players who keep scrolling never see the reminder.

That needs two small pieces of state, goReminderTimer and goReminderFrom, plus a constant for the delay. I choose eight seconds: long enough not to bother someone catching their breath, short enough that nobody concludes the stage has hung. It should also be longer than the blink itself, which matters because I have no wish to start a second blink over a running one. How long GoImgBlink takes is decided elsewhere, so that still has to be checked.

Nine even phases and ten trigger conditions are involved. Pasting a countdown into each odd phase and a reset into each even phase would mean nineteen chances to forget one, in a block that already repeats the same few statements with different numbers. So the feature goes into shared methods. OpenAreaOnceCleared takes the new right limit and the next phase and does what every even phase does now, plus the countdown restart. AreaReached takes the threshold, returns true on exactly the present comparison, and otherwise runs the reminder.

I consider letting AreaReached read LimitCameraRight instead of taking a number, which would remove the duplicated limits. But LimitCameraRight probably belongs to the base class, and I would have to be sure nothing there adjusts it between the even phase and the trigger. Passing the threshold keeps each trigger on the same constant as today. A full table of waves would go further still, but it would also move every enemy line-up, and this request does not call for that.

Phase 301 is the one wait that no even phase precedes. It uses the same kind of trigger, with a threshold of 3, so it goes through AreaReached too. Its countdown comes from the field initialisers: goReminderTimer starts at the full delay and goReminderFrom at 0. Nothing touches the timer before the first AreaReached call, so players who never leave the starting spot get their first reminder after the same eight seconds as anywhere else. This is a visible addition to the opening, and the task asks for it.

Take phase 5 with LimitCameraLeft at 3 and frames of 0.02 seconds. Today 3.02 > 6 is false and the frame ends with no effect, for as long as the players stand there. Under the new lines the comparison is equally false, LimitCameraLeft is not above the mark of 3, and the timer drops from 8 to 7.98. After roughly 400 such frames it reaches zero, GoImgBlink() runs again and the timer returns to 8, so the cue repeats every eight seconds or so.

Now let the players walk, so that LimitCameraLeft becomes 4.2 on some frame. It exceeds the mark, the mark becomes 4.2 and the timer returns to 8 without a blink. When LimitCameraLeft is 5.99 and deltaTime is 0.016, the sum is 6.006, AreaReached returns true before the reminder code is reached, and the wave spawns on the same frame as it does at present.

The order of effects in the even phases also holds. With no enemies left the go image blinks, then the right limit moves, then playPhase changes, all in one frame. The reset sits between the last two and touches only the new fields. With enemies remaining the method returns at once, which matches the present if with no else branch. Phase 191 keeps its own looser check of one remaining enemy, since it brings in reinforcements and opens no area.

Two side cases deserve a thought. In a two-player game one player may run to the edge while the other lags and probably holds the camera back; the reminder then fires, which is welcome, because the camera really is not moving. If the camera limit could ever slide back to the left, the mark would stay at the furthest point and regaining lost ground would not count as progress. The worst outcome is a reminder that was not strictly needed, so I leave it.

Pausing should not eat into the delay. The countdown only moves inside AreaReached, which only the phase switch calls, so it stands still whenever the switch does not run. The reminder also never outlives its wait: once the wave spawns, playPhase changes and AreaReached is not called again until the next area has been opened, which restarts the countdown from full.

A test should pin down the trigger first: for a limit of 6, AreaReached is false at exactly 6 in total and true just above it. It should then check that holding LimitCameraLeft still for a little over eight seconds in an odd phase gives one extra blink, that a small advance after seven seconds postpones it by a full delay, and that no blink comes while enemies remain. Playing the stage through once should confirm the limits 6, 9, 13, 15, 18, 20, 24, 26 and 30.5 still open in that order.

@@ -34,6 +34,24 @@
     /// </summary>
     EndStartAnim endStartAnim;
 
+    /// <summary>
+    /// Seconds the players may spend without scrolling the camera further right, while the way to
+    /// the next fight is open, before the go image blinks again.
+    /// </summary>
+    const float GoReminderDelay = 8f;
+
+    /// <summary>
+    /// Countdown to the next go reminder. It only runs while a phase waits in AreaReached, so its
+    /// initial value serves the walk to the first fight.
+    /// </summary>
+    float goReminderTimer = GoReminderDelay;
+
+    /// <summary>
+    /// Value of LimitCameraLeft when the countdown was last restarted. Going past it counts as
+    /// progress and restarts the countdown.
+    /// </summary>
+    float goReminderFrom = 0f;
+
     public override void Start()
     {
         base.Start();
@@ -129,7 +147,7 @@
                 break;
             case 301:
                 // Phase de combat
-                if(LimitCameraLeft + Time.deltaTime > 3f)
+                if (AreaReached(3f))
                 {
                     // The wave fires once the left camera limit comes within one frame's deltaTime
                     // of 3. For example, LimitCameraLeft 2.99 plus deltaTime 0.016 gives 3.006, so
@@ -154,18 +172,12 @@
             case 4:
                 // Even phases gate progress on the linker reporting zero remaining enemies. The go
                 // image then blinks and the right limit moves to 6, opening the next area.
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 6f;
-
-                    playPhase = 5;
-                }
+                OpenAreaOnceCleared(6f, 5);
                 break;
             case 5:
                 // Same trigger as phase 301 but with a threshold of 6, matching the right limit
                 // that phase 4 just set.
-                if (LimitCameraLeft + Time.deltaTime > 6f)
+                if (AreaReached(6f))
                 {
                     InstantiateEnemy(enemiesModel.guardians3star[4], -0.5f + Camera.main.transform.position.y, true, 0, true, true);
                     InstantiateEnemy(enemiesModel.guardians3star[6], -1f + Camera.main.transform.position.y, true, 0, true, true);
@@ -180,15 +192,10 @@
 
                 break;
             case 6:
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 9f;
-                    playPhase = 7;
-                }
+                OpenAreaOnceCleared(9f, 7);
                 break;
             case 7:
-                if (LimitCameraLeft + Time.deltaTime > 9f)
+                if (AreaReached(9f))
                 {
                     // Each later odd phase triggers on the right limit set by the preceding even
                     // phase: 9, 13, 15, 18, 20, 24, 26 and 30.5 in turn.
@@ -205,15 +212,10 @@
 
                 break;
             case 8:
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 13f;
-                    playPhase = 9;
-                }
+                OpenAreaOnceCleared(13f, 9);
                 break;
             case 9:
-                if (LimitCameraLeft + Time.deltaTime > 13f)
+                if (AreaReached(13f))
                 {
                     InstantiateEnemy(enemiesModel.guardians3star[4], -0.5f + Camera.main.transform.position.y, true, 0, true, true);
                     InstantiateEnemy(enemiesModel.brigand3star[0], -1f + Camera.main.transform.position.y, true, 0, true, true);
@@ -228,15 +230,10 @@
 
                 break;
             case 10:
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 15f;
-                    playPhase = 11;
-                }
+                OpenAreaOnceCleared(15f, 11);
                 break;
             case 11:
-                if (LimitCameraLeft + Time.deltaTime > 15f)
+                if (AreaReached(15f))
                 {
                     // From this wave on, some enemies pass false as the third argument. Two-player
                     // games add two extra enemies here instead of one.
@@ -255,15 +252,10 @@
                 }
                 break;
             case 12:
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 18f;
-                    playPhase = 13;
-                }
+                OpenAreaOnceCleared(18f, 13);
                 break;
             case 13:
-                if (LimitCameraLeft + Time.deltaTime > 18f)
+                if (AreaReached(18f))
                 {
                     InstantiateEnemy(enemiesModel.cuisiniers1star[0], -0.5f + Camera.main.transform.position.y, false, 0, true, true);
                     InstantiateEnemy(enemiesModel.prisonniers4star[1], -1f + Camera.main.transform.position.y, true, 0, true, true);
@@ -280,15 +272,10 @@
                 }
                 break;
             case 14:
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 20f;
-                    playPhase = 15;
-                }
+                OpenAreaOnceCleared(20f, 15);
                 break;
             case 15:
-                if (LimitCameraLeft + Time.deltaTime > 20f)
+                if (AreaReached(20f))
                 {
                     InstantiateEnemy(enemiesModel.cuisiniers1star[0], -0.5f + Camera.main.transform.position.y, false, 0, true, true);
                     InstantiateEnemy(enemiesModel.prisonniers4star[1], -1f + Camera.main.transform.position.y, true, 0, true, true);
@@ -305,15 +292,10 @@
                 }
                 break;
             case 16:
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 24f;
-                    playPhase = 17;
-                }
+                OpenAreaOnceCleared(24f, 17);
                 break;
             case 17:
-                if (LimitCameraLeft + Time.deltaTime > 24f)
+                if (AreaReached(24f))
                 {
                     InstantiateEnemy(enemiesModel.guardians3star[1], -1f + Camera.main.transform.position.y, true, 0, true, true);
                     InstantiateEnemy(enemiesModel.guardians4star[7], -1.2f + Camera.main.transform.position.y, false, 0, true, true);
@@ -329,15 +311,10 @@
                 }
                 break;
             case 18:
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 26f;
-                    playPhase = 19;
-                }
+                OpenAreaOnceCleared(26f, 19);
                 break;
             case 19:
-                if (LimitCameraLeft + Time.deltaTime > 26f)
+                if (AreaReached(26f))
                 {
                     InstantiateEnemy(enemiesModel.guardians3star[1], -1f + Camera.main.transform.position.y, true, 0, true, true);
                     InstantiateEnemy(enemiesModel.cuisiniers2star[0], -1.2f + Camera.main.transform.position.y, false, 0, true, true);
@@ -372,15 +349,10 @@
             case 20:
                 // Once the linker reports no enemies left, the right limit opens to 30.5 for the
                 // final wave.
-                if (linker.RemainingEnemies() == 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 30.5f;
-                    playPhase = 21;
-                }
+                OpenAreaOnceCleared(30.5f, 21);
                 break;
             case 21:
-                if (LimitCameraLeft + Time.deltaTime > 30.5f)
+                if (AreaReached(30.5f))
                 {
                     // cuisinierWithWeapon2star is passed as a single prefab rather than an indexed
                     // array entry.
@@ -424,4 +396,69 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Common body of the even combat phases. Does nothing while the linker still reports enemies.
+    /// Once there are none, it blinks the go image, opens the scroll range up to rightLimit and
+    /// moves to nextPhase, which waits for the players to get there.
+    /// </summary>
+    void OpenAreaOnceCleared(float rightLimit, int nextPhase)
+    {
+        if (linker.RemainingEnemies() != 0)
+        {
+            return;
+        }
+
+        GoImgBlink();
+        LimitCameraRight = rightLimit;
+        RestartGoReminder();
+
+        playPhase = nextPhase;
+    }
+
+    /// <summary>
+    /// Trigger of the phases that spawn a wave. Returns true once the left camera limit comes
+    /// within one frame's deltaTime of rightLimit. Until then, each call also keeps the go
+    /// reminder running, so it must be called once per frame at most.
+    /// </summary>
+    bool AreaReached(float rightLimit)
+    {
+        if (LimitCameraLeft + Time.deltaTime > rightLimit)
+        {
+            return true;
+        }
+
+        RemindPlayersToAdvance();
+        return false;
+    }
+
+    /// <summary>
+    /// Blinks the go image again each time GoReminderDelay seconds pass without the camera
+    /// scrolling further right.
+    /// </summary>
+    void RemindPlayersToAdvance()
+    {
+        // The players are on their way, so they do not need the reminder.
+        if (LimitCameraLeft > goReminderFrom)
+        {
+            RestartGoReminder();
+            return;
+        }
+
+        goReminderTimer -= Time.deltaTime;
+        if (goReminderTimer <= 0f)
+        {
+            GoImgBlink();
+            RestartGoReminder();
+        }
+    }
+
+    /// <summary>
+    /// Gives the players a full delay again, measured from the current camera position.
+    /// </summary>
+    void RestartGoReminder()
+    {
+        goReminderTimer = GoReminderDelay;
+        goReminderFrom = LimitCameraLeft;
+    }
 }
